Every "..." button in the Settings dialog opens its picker in a default place, whatever the box beside it already holds. To change the template or a covers folder, the user has to browse all the way back to a location the dialog already knows. The file pickers should open in the folder of the file that is already entered. The folder pickers should open with the entered folder already selected. When a box is empty or names a folder that no longer exists, the pickers should behave as they do now. Cancelling a picker must still leave the box unchanged.

The dialog has five path boxes, each with a "..." button. The two file handlers, butt_selectDB_Click and butt_selectTP_Click, create an OpenFileDialog. They set a title and a filter and show it, and they copy FileName into the static field and the box only when the result is OK. The three folder handlers create a FolderBrowserDialog and call ShowDialog without looking at the result. They update their box whenever SelectedPath is not empty, and they append a backslash. None of them looks at the box's current text first, so each picker opens at its default location.

I want one small helper that turns a box's text into a folder a picker can start from, or null when there is no usable folder. For a file path it takes Path.GetDirectoryName. For a folder path it uses the trimmed text as is. In both cases it returns the folder only when Directory.Exists confirms it. Both calls need System.IO, so the file gains that using. Returning null works for both dialog types: assigning null to InitialDirectory or SelectedPath is treated as "nothing set", so an empty or stale box gives exactly today's behaviour.

I keep all of this in one helper with an isFile switch rather than copying the path handling into five handlers. The handlers differ only in which box they read and whether it holds a file or a folder. I considered also setting FileName on the file pickers so the current file is preselected. InitialDirectory alone covers the need, though, and it does not risk the dialog rejecting a name that is no longer valid.

Path.GetDirectoryName throws ArgumentException for characters that are illegal in a path, and PathTooLongException for over-long input. A hand-typed box can hold either, so the helper catches both and returns null, and a bad entry then falls back to the default picker. A bare name such as "movies.mdb" gives an empty directory name, and Directory.Exists("") is false, so that falls back too. A root such as "C:\x.mdb" gives "C:\", which exists and is used.

The folder handlers need one more change. Once SelectedPath is preset from the box, a cancelled FolderBrowserDialog still reports that preset path, because cancelling does not clear it. Under the current condition, cancelling on a covers box holding "D:\covers\" would rewrite the box as "D:\covers\\". So the folder handlers must compare ShowDialog's result with DialogResult.OK, as the file handlers already do. They still require a non-empty SelectedPath. The comment in butt_selectCP_Click says the result is not checked, and that becomes false, so I rewrite it to explain the OK check and keep the trailing-backslash example. The same condition goes into butt_selectImg_Click and button1_Click. The summary on button1_Click says it works like the other folder buttons, and that stays true.

Take a database box holding "C:\films\movies.mdb" where C:\films exists. Today the picker opens at the dialog's default. With the helper it opens in C:\films, and choosing C:\films\other.mdb sets dbPath and the box as before. Now take an images box holding "D:\img\". Today the browser opens with nothing selected. After the change it opens on D:\img\. Choosing D:\img\new gives "D:\img\new\" in the box, and cancelling leaves "D:\img\" untouched. If D:\img has been deleted, the helper returns null, and the browser opens empty as it does now.

Nothing that OK writes changes. The registry keys, the AppVars assignments, the doubling of backslashes for imagesPath and the Hide call are untouched. The static fields are still set only when a file picker returns OK. MainForm still creates the form with new Settings() and shows it, and nothing it relies on changes.

A test of the helper should pin several cases. An existing file path yields its folder, and a missing folder yields null. Empty or whitespace text yields null, and so does text with illegal path characters. An existing folder with a trailing backslash is returned as typed. For the handlers, the important property is that a cancelled folder picker leaves its box exactly as it was, even when the box was preset.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data.OleDb;
+using System.IO;
 
 namespace Sample
 {
@@ -288,11 +289,44 @@
 		public static string fulldvdcoverpath;
 		public static string imagepath;
 		
+		/// <summary>
+		/// Returns an existing folder for a picker to open in, taken from the text of one of the
+		/// boxes, or null when the text names no existing folder. A file path gives its own folder.
+		/// </summary>
+		private static string ExistingFolder(string path, bool isFile)
+		{
+			if(path == null)
+				return null;
+			string folder = path.Trim();
+			if(folder.Length == 0)
+				return null;
+			if(isFile)
+			{
+				try
+				{
+					folder = Path.GetDirectoryName(folder);
+				}
+				catch(ArgumentException)
+				{
+					return null;
+				}
+				catch(PathTooLongException)
+				{
+					return null;
+				}
+			}
+			if(folder == null || !Directory.Exists(folder))
+				return null;
+			return folder;
+		}
+		
 		private void butt_selectDB_Click(object sender, System.EventArgs e)
 		{
 			OpenFileDialog selectDB = new OpenFileDialog();
 			selectDB.Title = "Select database";
 			selectDB.Filter = "Access database|*.mdb";
+			// Start in the folder of the database already entered, when it still exists.
+			selectDB.InitialDirectory = ExistingFolder(selectedDBbox.Text, true);
 			// A cancelled picker leaves both the field and the text box unchanged.
 			if(selectDB.ShowDialog() != DialogResult.OK)
 				return;
@@ -326,6 +360,7 @@
 			OpenFileDialog selectTP = new OpenFileDialog();
 			selectTP.Title = "Select HTML template";
 			selectTP.Filter = "HTML files|*.*";
+			selectTP.InitialDirectory = ExistingFolder(selectedTPbox.Text, true);
 			if(selectTP.ShowDialog() != DialogResult.OK)
 				return;
 			tpPath = selectTP.FileName;
@@ -335,10 +370,11 @@
 		private void butt_selectCP_Click(object sender, System.EventArgs e)
 		{
 			FolderBrowserDialog selectCPath = new FolderBrowserDialog();
-			selectCPath.ShowDialog();
-			// The dialog result is not checked, so only an empty SelectedPath skips the update. A
-			// chosen folder gets a trailing backslash, so C:\covers becomes C:\covers\.
-			if(selectCPath.SelectedPath != "")
+			selectCPath.SelectedPath = ExistingFolder(coverspath.Text, false);
+			// The dialog opens on the folder already entered and still reports it when cancelled,
+			// so only OK with a non-empty SelectedPath updates the box. A chosen folder gets a
+			// trailing backslash, so C:\covers becomes C:\covers\.
+			if(selectCPath.ShowDialog() == DialogResult.OK && selectCPath.SelectedPath != "")
 			{
 				coverspath.Text = selectCPath.SelectedPath + "\\";
 			}
@@ -347,8 +383,8 @@
 		private void butt_selectImg_Click(object sender, System.EventArgs e)
 		{
 			FolderBrowserDialog selectIPath = new FolderBrowserDialog();
-			selectIPath.ShowDialog();
-			if(selectIPath.SelectedPath != "")
+			selectIPath.SelectedPath = ExistingFolder(ImagesPath.Text, false);
+			if(selectIPath.ShowDialog() == DialogResult.OK && selectIPath.SelectedPath != "")
 			{
 				ImagesPath.Text = selectIPath.SelectedPath + "\\";
 			}
@@ -360,8 +396,8 @@
 		private void button1_Click(object sender, System.EventArgs e)
 		{
 			FolderBrowserDialog selectfdvdpath = new FolderBrowserDialog();
-			selectfdvdpath.ShowDialog();
-			if(selectfdvdpath.SelectedPath != "")
+			selectfdvdpath.SelectedPath = ExistingFolder(fulldvdcoversPath.Text, false);
+			if(selectfdvdpath.ShowDialog() == DialogResult.OK && selectfdvdpath.SelectedPath != "")
 			{
 				fulldvdcoversPath.Text = selectfdvdpath.SelectedPath + "\\";
 			}
